The billboard window tells players that a reward is waiting, but only at the level of the top tab. Within the tab, the competition buttons look the same whether or not a prize can be claimed, so the player has to open them one by one.

Each competition button in the current tab should show its existing reward count marker exactly while that competition has an unclaimed reward. The markers should stay right when a tab is picked, when a reward is claimed and when fresh reward data arrives. A tab that has no reward list should open with no markers.

The reward information already reaches this class at the right level of detail. getHasRewardData returns one list of board types per tab, and setBillBoardTopExclamation uses it to light a tab badge and pick a history button. What is missing is the last step down to the competition buttons. setBillBoardLeftExclamation has an empty body, and setRankingType fetches the current tab's list into hasRewardData, whose name and comment announce a use that the following lines never make.

The visual element seems to exist too. The comment on setBillBoardTakenRewardLeftRewardCount says it finds the selected competition's button and hides its reward count, so the button prefab probably carries a child called RewardCount. I rely on that child being there, and the prefab is worth checking once in the editor. I only switch it on and off. Whether it also holds a number is a separate question, and the reward lists hold board types rather than amounts.

The obvious small step is to use hasRewardData inside the loop that creates the buttons. That is right at the moment the tab is built and wrong soon after, because the reward lists change while the window stays open. A claim removes an entry, and Fantasy calls setBillBoardRewardCountData and setBillBoardTopExclamation when new reward data comes in. Markers set only at build time would stay lit after the prize is collected. So the marking belongs in a method that can be repeated, and the empty setBillBoardLeftExclamation is the natural home for it.

For the trigger I call it at the end of setBillBoardTopExclamation. Fantasy already calls that method, setRankingType calls it after selecting the first competition, and the claim handler's summary says it redraws the tab markers, which is probably the same call. Hooking in there covers all three moments without asking any other file to learn a second call. The tab badges and history buttons are still decided before my call, by the code that decides them today.

The refresh needs to get from a board type to its button. Walking the children of the panel is risky during a tab change: Unity removes destroyed objects only at the end of the frame, so the old buttons would still come first and the positions would be off. I keep a reference to the list of buttons that setRankingType builds, in boardTypeBtnList. It is filled in the same order as boardTypeList, so index i means the same competition in both.

Take a tab 0 with buttons for board types 4, 5 and 6, and reward lists [[5], [], []]. Under the present lines the tab badge and the daily exclamation light up, the image history button appears, and nothing in this path touches the three competition buttons. Under the new lines the refresh also asks whether [5] contains 4, 5 and 6, and gets false, true, false, so only the second button shows its marker. Once the lists become [[], [], []], the next refresh hides it. Because the method sets both states explicitly, it does not matter how the prefab starts out.

The second example is a tab without a list, say tab 3 with the same three lists. Today the lookup [type] in setRankingType throws an out of range exception before any button is made. I drop that lookup, and the new method treats a missing list as empty, so the tab gets its buttons with every marker hidden. The same rule protects a refresh whose data holds fewer lists than the open tab needs.

Timing before the first open matters as well. Fantasy may refresh the badges while no tab has been built, and boardTypeList is still null then. boardTypeBtnList starts as an empty list, so the loop runs zero times and boardTypeList is never read. setBillBoardLeftExclamation is public and has been harmless so far, so it also returns at once when billBoardRewardDataCS is null; anyone who calls it early still gets nothing.

Three summaries need a word. The claim handler's summary mentions only tab markers, and the one on setBillBoardTopExclamation should say that it now refreshes the competition buttons too. The one on setBillBoardTakenRewardLeftRewardCount should warn that its hiding is temporary: if the board is still in the reward list, the next refresh shows the marker again. That is the behaviour I want, since the list is what says a prize is unclaimed.

A test should pin the [[5], [], []] case on buttons 4, 5 and 6, then the same buttons after 5 is removed. It should switch tabs and check the new buttons within the same frame, which is where an approach based on panel children would go wrong. It should also refresh before any tab exists, and open a tab that has no reward list, expecting no exception and no markers in either case.

@@ -91,6 +91,13 @@
     // 競賽類型表
     private List<int> boardTypeList;
 
+    /// <summary>
+    /// Competition buttons of the tab built last, in the same order as boardTypeList. Starts empty
+    /// rather than null, because the reward markers can be refreshed before openUI has built any
+    /// tab.
+    /// </summary>
+    private List<Button> boardTypeBtnList = new List<Button>();
+
     // 目前所選的競賽類型
     private int clickBoardType = 0;
 
@@ -184,7 +191,7 @@
     /// Handles the claim reply, where Result 1 means success and any other value is shown raw in a
     /// message box. On success it plays the reward effect and requests fresh player info. It then
     /// removes the claimed entry from the reward lists, marks the board's self entry as taken and
-    /// redraws the tab markers.
+    /// redraws the markers on the tabs and on the competition buttons.
     /// </summary>
     public void takenGift(Dictionary<string, object> _data)
     {
@@ -342,14 +349,14 @@
         rankingIdList = rankingIdStringList.ConvertAll(new Converter<string, int>(int.Parse));
         rankingIdList.Sort();
 
+        // The same list is kept for setBillBoardLeftExclamation. Walking the panel's children there
+        // would also meet the old buttons that still await destruction.
         List<Button> types = new List<Button>();
+        boardTypeBtnList = types;
 
         // Rebuilt for each tab in the same order as the buttons, so a board type's index here
         // matches its button's position among the new children.
         boardTypeList = new List<int>();
-
-        // 可領獎的列表
-        List <long> hasRewardData = (this.billBoardRewardDataCS.getHasRewardData())[type];
 
         //逐一設定項目
         foreach (int rankingId in rankingIdList)
@@ -380,6 +387,7 @@
         // Selects the first competition; an empty map for this tab would make types[0] throw.
         onClickRankingType(types[0], boardTypeList[0]);
 
+        // Draws the tab badges and then the reward markers on the buttons built above.
         setBillBoardTopExclamation();
     }
 
@@ -460,7 +468,7 @@
     /// buttons as there are lists. A tab with any unclaimed competition shows its RankingCount
     /// badge, and only tabs 0 and 1 also have an exclamation in the history panel. For example,
     /// lists [[5], [], []] light tab 0 and the daily exclamation, and switch to the image history
-    /// button.
+    /// button. It ends by refreshing the markers on the current tab's competition buttons.
     /// </summary>
     public void setBillBoardTopExclamation()
     {
@@ -511,16 +519,43 @@
             DetailBtnImage.gameObject.SetActive(false);
             DetailBtnText.gameObject.SetActive(true);
         }
-    }
-
+
+        // The tab badges are redrawn whenever the reward lists or the competition buttons change,
+        // so the markers on those buttons are brought up to date here as well.
+        setBillBoardLeftExclamation();
+    }
+
+    /// <summary>
+    /// Shows the RewardCount marker on every competition button of the current tab whose board type
+    /// is in that tab's reward list, and hides it on all the others. For example, with buttons for
+    /// board types 4, 5 and 6 and a reward list of [5], only the second button is marked.
+    /// </summary>
     public void setBillBoardLeftExclamation()
     {
+        // Without reward data there is nothing to mark yet.
+        if (billBoardRewardDataCS == null)
+        {
+            return;
+        }
+
+        List<List<long>> hasRewardData = billBoardRewardDataCS.getHasRewardData();
+
+        // A tab without a reward list has nothing to claim, so all of its markers are hidden.
+        List<long> rewardBoardTypeList = (topRankType < hasRewardData.Count)
+            ? hasRewardData[topRankType] : new List<long>();
+
+        for (int i = 0; i < boardTypeBtnList.Count; i++)
+        {
+            bool hasReward = rewardBoardTypeList.Contains(boardTypeList[i]);
+            boardTypeBtnList[i].transform.Find("RewardCount").gameObject.SetActive(hasReward);
+        }
     }
 
     /// <summary>
     /// Finds the selected competition's button by its position in boardTypeList, which matches the
     /// child order, and hides its reward count. If clickBoardType is not in the current tab,
-    /// IndexOf returns -1 and GetChild throws.
+    /// IndexOf returns -1 and GetChild throws. The next setBillBoardLeftExclamation shows the count
+    /// again if the board is still in the reward list.
     /// </summary>
     public void setBillBoardTakenRewardLeftRewardCount()
     {
